Cancelling a background load of a Datamine string file has no effect once reading has begun. The loader reads every remaining point, then replaces the layer's data and clears Error as if nobody had cancelled. With millions of points this wastes time and puts unwanted data on the layer.

A cancelled background load should stop promptly and leave the layer's data, Error and ElapsedMilliseconds as the load found them. Its completion event arguments should report it as cancelled, also when the cancel arrives before reading starts. Synchronous loads and uncancelled background loads must behave as today.

Cancel calls CancelAsync on the current BackgroundWorker, and CancelAsync only sets a flag. The existing comment in Cancel says that the point loop in LoadString does not read that flag, and the code agrees: the only test of CancellationPending on the load path is the one in Bw_DoWork, just before LoadString is called. A cancel that arrives after that test changes nothing.

The consequences go beyond wasted time. LoadString finishes by assigning the new table to l.Data and writing elapsedMilliseconds, and Bw_DoWork then sets error to null. A user who cancels therefore still gets the layer's data replaced some time later. The read also runs inside lock (this.loadLock), so any other load that needs the lock has to wait until the abandoned one has gone through the whole file.

Take a file with 1,000,000 records and a cancel that arrives while rowIndex is 250,000. Under the present lines the loop goes on to rowIndex 999,999, the table is completed, and l.Data receives it. With the check at the top of the loop body, the iteration for rowIndex 250,001 sees the flag and LoadString returns false before it touches that record. l.Data still holds whatever it held before the load, and elapsedMilliseconds is not written.

LoadString needs access to the flag, and the choice of worker matters. The loader already has an IsCancellationPending property, but a property of the loader can only speak for the current worker in bw. If a second background load starts while the first is still reading, bw probably refers to the new worker already, so the old load would look at a flag that is not set and carry on. The sender in Bw_DoWork is always the worker that runs this particular load, so I pass that one to LoadString.

I make the worker an optional parameter that defaults to null. The synchronous Load probably calls LoadString with only the layer, and that call keeps compiling and never sees a cancellation, which is right because it has no worker to cancel. A test in the program calls Load and expects Error to be null afterwards, and that path keeps its behaviour. LoadString returns a bool instead of nothing, and a caller that ignores the result is unaffected.

I considered throwing an exception from the loop to signal the cancel. Bw_DoWork catches every Exception and stores it in error, so a cancel would then look like a failed load unless I added a special catch for it. A cancel is a normal outcome here, and a return value expresses that with less machinery. When the result is false, I set e.Cancel and leave error alone, because Layer.Data is also unchanged and the two should keep describing the same earlier load.

Setting e.Cancel matters for whoever handles the completion. Without it, a stopped load would finish with no new error and the old data, and nothing would distinguish it from a successful one. With it, RunWorkerCompletedEventArgs.Cancelled is true. I set it in the early exit of Bw_DoWork as well, since that path returns silently today although it is the same situation. One side effect is that reading Result on those arguments throws when Cancelled is true. The loader never sets a result, so a handler has probably no reason to read it, but that should be checked.

The loop check alone leaves a gap at the end. Suppose the file has 3 records and the cancel arrives after the iteration for rowIndex 2 has begun. The loop ends without looking at the flag again, and today l.Data is replaced. A file with no records never enters the loop at all. I therefore test the flag once more directly before the assignment to l.Data. A cancel that arrives after this last test is simply too late, and the load counts as completed.

Returning from inside the loop leaves t between BeginLoadData and EndLoadData, which is harmless because the table is local and is dropped. The accessor is released the same way as when an exception leaves the loop, which probably means through its using block. Reading CancellationPending for every record is only a property read, small next to fetching a row, so I see no reason to test it only every so many records. Opening the file cannot be interrupted this way, so a cancel during that step takes effect at the first record. If the load fails after a cancel, the exception is still stored in error, because it is a real failure.

A test should give the layer a known table, start a background load of a large file, cancel it, and wait for completion. It should then assert that Layer.Data is the same instance, that an Error value set beforehand survives, and that Cancelled is true. A second test should run the load without cancelling and check that the data is replaced, Error is null and Cancelled is false.

@@ -154,16 +154,23 @@
 
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Failures are stored rather than rethrown, so the worker always completes normally
-            // and Error carries the outcome.
+            // Failures are stored rather than rethrown, so the worker never completes with an
+            // exception and Error carries the outcome. A cancelled load sets e.Cancel and leaves
+            // Error as it was.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             lock (this.loadLock)
             {
-                if (((BackgroundWorker)sender).CancellationPending)
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
                     return;
+                }
                 try
                 {
-                    this.LoadString(this.layer);
-                    this.error = null;
+                    if (this.LoadString(this.layer, worker))
+                        this.error = null;
+                    else
+                        e.Cancel = true;
                 }
                 catch (Exception ex)
                 {
@@ -189,13 +196,18 @@
             remove { this.loaded -= value; }
         }
 
+        /// <summary>
+        /// Asks the current background load to stop. A load that stops leaves Layer.Data, Error
+        /// and ElapsedMilliseconds alone, and its completion arguments report Cancelled.
+        /// </summary>
         public void Cancel()
         {
             if (this.bw == null)
                 return;
 
-            // CancelAsync only sets the flag that IsCancellationPending exposes. The point loop in
-            // LoadString does not read that flag.
+            // CancelAsync only sets the flag that IsCancellationPending exposes. LoadString reads
+            // it before each point and once more before it replaces Layer.Data, so this method
+            // returns without waiting for the load to stop.
             this.bw.CancelAsync();
         }
 
@@ -246,7 +258,12 @@
         /// Read a datamine string file>
         /// </summary>
         /// <param name="l"></param>
-        private void LoadString(Layer l)
+        /// <param name="worker">
+        /// The worker running this load, or null when the load cannot be cancelled. It is passed in
+        /// because the bw field may already hold the worker of a later load.
+        /// </param>
+        /// <returns>True if Layer.Data was replaced, false if the load was cancelled</returns>
+        private bool LoadString(Layer l, BackgroundWorker worker = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             DataTable t;
@@ -331,6 +348,10 @@
 
                 for (int rowIndex = 0; rowIndex < dt.RecordCount; rowIndex++)
                 {
+                    // The partly filled table is dropped, so the layer never shows half a file.
+                    if (worker != null && worker.CancellationPending)
+                        return false;
+
                     DataRow dataRow;
                     Object east; Object north; Object level; Object theString;
                     double theStringDouble;
@@ -414,10 +435,16 @@
             t.EndLoadData();
             t.AcceptChanges();
 
-            // The layer gets the table only after the whole file was read, so an exception
-            // anywhere earlier leaves Layer.Data as it was.
+            // The loop does not see a cancel that arrives during the last point, and it never runs
+            // for a file without records.
+            if (worker != null && worker.CancellationPending)
+                return false;
+
+            // The layer gets the table only after the whole file was read, so an exception or a
+            // cancel anywhere earlier leaves Layer.Data as it was.
             l.Data = t;
             this.elapsedMilliseconds = sw.ElapsedMilliseconds;
+            return true;
         }
 
 
